The loopback server gives each path one fixed reply, so a test can only see a 200 from the known paths, a 404, or a request that never ends. Response headers, other status codes, and a request that is first pending and then completes cannot be tested. Let a test class decide, for any path including the built-in ones, which status, body and headers come back, with the body's length declared. Also let it hold such a reply until it chooses. Held replies must not outlive the test. Paths that a test leaves alone answer as today.

The class summary describes a closed set of paths: /text, /json, /png, /echo and /hang, with 404 for everything else. Answer switches on the request's absolute path and fills one body array, and the shared ending only writes those bytes and closes the response. A test class that inherits from this server has no say in any of it. It can pick a path, but it cannot shape what comes back.

That leaves out behaviour that a web client ought to have tests for. Take a GET of /busy where the test wants a 503 with the body "wait" and a Retry-After header of "2". Under the present lines the path is unknown, so the client gets a 404. With the new lines the test calls Reply("/busy", 503, bytes, ("Retry-After", "2")) first, and the same GET gets 503, the four bytes of "wait", that header and a declared length of 4.

Timing is the second gap. /text answers at once and /hang never does, so no path lets a test observe a request while it is unfinished and then observe the same request finishing. I want a held reply for this: ReplyLater stores the reply and hands back an action, and the request waits until the test calls that action. With /slow set to a 200 and "done", the client sees nothing at first, then four bytes once the action runs. Today /slow is simply another 404.

The obvious alternative is to add more cases to the switch, say one for a 500 and one with headers. Each would serve one test and leave the next one stuck, and the test's expectation would sit far away from the reply it depends on. Letting the test pass a delegate that handles the whole context would be more powerful, but then every test would have to get closing, ignored write errors and shutdown right by itself. Status, body, headers and a release moment cover the gap with much less to misuse.

I look up the test's reply before the switch, not in its default branch. That way a test can also replace a built-in path, and setting the same path again changes what later requests get, which suits a failure followed by a success. The key is the same absolute path the switch uses, so it needs the leading slash and carries no query string. When nothing has been set, the lookup misses and the request falls into the switch unchanged; /text still yields "hello".

The test writes these replies on its own thread while Answer runs on tasks of its own, so a plain dictionary would be a race. A ConcurrentDictionary settles that, and as a field initializer it exists before the constructor body starts the accept loop. Each request fetches its reply once, on arrival. If a test replaces a held reply while a request is waiting on it, that request keeps the old one and still needs the old action. I state this in the doc comment, because guessing wrong there would produce a confusing stuck test.

Teardown needs care. Dispose already cancels the shared token before it closes the listener, and a held request must end by the same route if the test never releases it, for instance because an assertion failed first. So the wait is on whichever comes first, the release or a delay bound to that token, and once the token is cancelled the method returns without writing. The completion source runs its continuations asynchronously, so calling the release action does not perform the network write on the test's own thread. Calling it twice is harmless, since it only tries to set the result.

Sending differs from the shared ending in two ways. I set ContentLength64 from the body, because a test that states an exact reply should have its size declared as well; I leave the built-in paths without that, so their responses do not change. And on an exception I abort the response instead of only swallowing the error. A test can now supply a status or header that the listener rejects, and silently giving up there would leave the client waiting as if it had asked for /hang. Aborting drops the connection, so the mistake shows up as a failed request.

Headers go through AppendHeader, so a name given twice keeps both values rather than the last one winning. SimpleWWWTests derives from this class and gains two protected methods, with the constructor and Url as they were. It still has to be checked that it has no member called Reply or ReplyLater already, though that would probably mean only a hiding warning. The comment at the top and the class summary both describe how replies are chosen, so they have to mention the new order and the held replies.

Tests for this should pin down a non-200 status arriving with its body and header, a built-in path being overridden, and a path set twice giving the second reply to a later request. For the held kind, a request should be unfinished before the action is called and complete after it. One more should dispose with a reply still held and confirm that teardown returns promptly.

@@ -1,11 +1,13 @@
 /*
  * Runs a local HTTP server for each test class instance. The constructor points UNITY_DATA_PATH at
  * a new temp folder, resets the engine, picks a free loopback port and starts a listener. Its
- * accept loop hands each request to Answer on its own task, and Answer picks the reply by path.
- * Dispose cancels any /hang replies through the shared token, closes the listener, resets the
- * engine, restores TrackGrace and deletes the folder.
+ * accept loop hands each request to Answer on its own task, and Answer picks the reply by path: one
+ * set by the test comes first, then the built-in ones. Dispose ends any /hang and held replies
+ * through the shared token, closes the listener, resets the engine, restores TrackGrace and
+ * deletes the folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +19,8 @@
 namespace JumpBall.Tests.SimpleWWW
 {
     /// <summary>A fresh engine (temp UNITY_DATA_PATH) and an HttpListener on 127.0.0.1 with a few paths:
-    /// /text, /json, /png (4x2 header), /echo (method, url, content type and body back), /hang (never answers); else 404.</summary>
+    /// /text, /json, /png (4x2 header), /echo (method, url, content type and body back), /hang (never answers); else 404.
+    /// A test can set its own reply for any path with Reply, or one that it holds back with ReplyLater.</summary>
     public abstract class LoopbackServer : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
@@ -27,6 +30,8 @@
         /// Saved here so Dispose can undo tests that change Engine.TrackGrace.
         /// </summary>
         readonly TimeSpan _grace = Engine.TrackGrace;
+        // Replies set by the test, by path. The test writes here while Answer reads on other tasks.
+        readonly ConcurrentDictionary<string, TestReply> _replies = new ConcurrentDictionary<string, TestReply>();
         protected readonly string Url;
 
         public static readonly byte[] Png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 4, 0, 0, 0, 2, 8, 6, 0, 0, 0 };
@@ -47,6 +52,31 @@
             System.Threading.Tasks.Task.Run(Serve);
         }
 
+        sealed class TestReply
+        {
+            public int Status;
+            public byte[] Body;
+            public (string Name, string Value)[] Headers;
+            /// <summary>Completes when the reply may be sent.</summary>
+            public System.Threading.Tasks.Task Ready;
+        }
+
+        /// <summary>Sets the reply for later requests to path (leading slash, no query), also in place of a built-in one.</summary>
+        protected void Reply(string path, int status, byte[] body, params (string Name, string Value)[] headers)
+        {
+            _replies[path] = new TestReply { Status = status, Body = body, Headers = headers, Ready = System.Threading.Tasks.Task.CompletedTask };
+        }
+
+        /// <summary>Like Reply, but requests wait until the returned action is called. A request keeps the
+        /// reply that was set when it arrived, even if the path is set again meanwhile.</summary>
+        protected Action ReplyLater(string path, int status, byte[] body, params (string Name, string Value)[] headers)
+        {
+            // Asynchronous continuations keep the sending off the thread that calls the action.
+            var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _replies[path] = new TestReply { Status = status, Body = body, Headers = headers, Ready = ready.Task };
+            return () => ready.TrySetResult(true);
+        }
+
         async System.Threading.Tasks.Task Serve()
         {
             while (_listener.IsListening)
@@ -62,6 +92,7 @@
         async System.Threading.Tasks.Task Answer(HttpListenerContext ctx)
         {
             var req = ctx.Request; var res = ctx.Response;
+            if (_replies.TryGetValue(req.Url.AbsolutePath, out var own)) { await AnswerOwn(res, own); return; }
             byte[] body;
             switch (req.Url.AbsolutePath)
             {
@@ -83,6 +114,24 @@
             try { res.OutputStream.Write(body, 0, body.Length); res.Close(); } catch { }
         }
 
+        async System.Threading.Tasks.Task AnswerOwn(HttpListenerResponse res, TestReply reply)
+        {
+            // Dispose's cancel ends the wait for a reply that the test never released.
+            await System.Threading.Tasks.Task.WhenAny(reply.Ready, System.Threading.Tasks.Task.Delay(Timeout.Infinite, _stop.Token));
+            if (_stop.IsCancellationRequested) return;
+            try
+            {
+                res.StatusCode = reply.Status;
+                foreach (var (name, value) in reply.Headers) res.AppendHeader(name, value);
+                res.ContentLength64 = reply.Body.Length;
+                res.OutputStream.Write(reply.Body, 0, reply.Body.Length);
+                res.Close();
+            }
+            // A status or header that the listener rejects drops the connection, so the client
+            // fails instead of waiting.
+            catch { res.Abort(); }
+        }
+
         public void Dispose()
         {
             _stop.Cancel();
